The rating on a timetable cell has inspector-adjustable colours, but the ability points at which those colours apply are fixed at 50 and 100. Ratings include bonuses, so every teacher above 100 looks identical. Let designers choose, per cell in the inspector, the points at which the middle and top colours are reached. Cells nobody adjusts must look exactly as they do today.

The rating colour is a two-part gradient. Above 50 it blends midColor into maxColor over the next 50 points, and at or below 50 it blends minColor into midColor. The colours are serialized fields that a designer can tune, but the points they belong to are literals inside the branch. That leaves half of the scale adjustable and half not. It matters because the value being graded is PointWithBonus, and the existing comment already allows for points above 100. Color.Lerp clamps its factor, so everything from 100 upwards gets the same colour.

I want two more serialized integers beside the colours, midPoint and maxPoint, defaulting to 50 and 100. The literals in the branch then read from them. Putting them on the component fits how the colours are already configured, and it lets different cell layouts use different scales. Raising the hard-coded 100 would be shorter, but it would recolour existing cells rated above 50 and still leave the next adjustment to a programmer. Unity keeps the field initialiser for prefabs saved before a field existed, so cells already in the project pick up 50 and 100 without being touched.

With the defaults the arithmetic is identical. A rating of 75 gives 25 / 50, halfway from midColor to maxColor, both before and after. Now take a cell set to 60 and 150. Today a rating of 120 gives 70 / 50, which clamps to 1 and shows plain maxColor; with the new settings it gives 60 / 90, two thirds of the way there. A rating of 55 today is already a tenth of the way past midColor, whereas on that cell it becomes 55 / 60, still just short of midColor.

Making the numbers editable opens two bad configurations. A middle point of zero would make a rating of 0 divide zero by zero, so both fields get a Range starting at 1, which keeps the inspector from offering it. The top point can also be set at or below the middle one. Then the span would be zero or negative, and a negative span would clamp a high rating back to midColor. I hold the span to at least 1, so with whole-number ratings anything above the middle point simply shows maxColor. The slider stops at 200, which is my own choice of headroom for bonuses and easy to widen.

The rating text still prints the points unchanged, and the label highlight is still switched off afterwards. ScheduleDisplay fills cells through Init, whose signature does not move, so nothing there needs to follow. A test should pin ratings 0, 25, 50, 75, 100 and something above 100 to their present colours under the defaults. It should then check the 60 and 150 case, and one cell whose top point is below its middle point. The comment describing the gradient has to speak of the two settings instead of fixed numbers.

@@ -37,6 +37,16 @@
         [SerializeField]
         private Color maxColor = ColorUtils.GREEN;
         /// <summary>
+        /// Ability points, bonus included, at which the rating reaches midColor and maxColor.
+        /// midPoint is used as a divisor, so the range starts at 1.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 200)]
+        private int midPoint = 50;
+        [SerializeField]
+        [Range(1, 200)]
+        private int maxPoint = 100;
+        /// <summary>
         /// The same instance is returned by ScheduleData and GetScheduleEntry, so other code reads
         /// and edits this cell's data directly.
         /// </summary>
@@ -120,19 +130,22 @@
                 var ability = teacher.Abilities.GetAbility(SubjectId);
                 if (hasRatingText)
                 {
-                    // The rating colour grades from minColor at 0, through midColor at 50, to
-                    // maxColor at 100. E.g. 75 lies halfway from mid to max, and 25 halfway from
-                    // min to mid. Color.Lerp clamps its factor, so points above 100 stay at
-                    // maxColor.
+                    // The rating colour grades from minColor at 0, through midColor at midPoint,
+                    // to maxColor at maxPoint. E.g. with the default 50 and 100, 75 lies halfway
+                    // from mid to max, and 25 halfway from min to mid. Color.Lerp clamps its
+                    // factor, so points above maxPoint stay at maxColor.
                     var point = ability.PointWithBonus;
                     rating.text = point.ToString();
-                    if (point > 50)
+                    if (point > midPoint)
                     {
-                        rating.color = Color.Lerp(midColor, maxColor, ((float)point - 50) / 50);
+                        // With maxPoint at or below midPoint there is nothing to grade over, so
+                        // the colour goes straight to maxColor.
+                        var span = Mathf.Max(maxPoint - midPoint, 1);
+                        rating.color = Color.Lerp(midColor, maxColor, ((float)point - midPoint) / span);
                     }
                     else
                     {
-                        rating.color = Color.Lerp(minColor, midColor, (float)point / 50);
+                        rating.color = Color.Lerp(minColor, midColor, (float)point / midPoint);
                     }
                     ratingLabelColor.enabled = false;
                 }
